If drawing the corner parapet wall's plan view fails partway through its dimensions or tag, the shared canvas keeps pointing at that unfinished view, so later drawing may land on it. The canvas should let go of the view even on failure, and the original error should still reach the caller.

The plan view method stores its new view in `TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView` right after `FormPartSectView` returns, and sets that field back to null only in its very last statement, after the `AddATag` call. Everything between those two points talks to the model and can throw: setting the display style, placing marks, reading `m_pM2s[1]`, adding the tag. Any exception there skips the reset. Because the field is reached through `TGsGlobal`, it outlives the call, and whatever reads it next probably treats the half-annotated plan as the current view.

The reset belongs in a `finally`. Wrapping the whole annotation in place would push a long run of mark calls one level deeper for no gain in clarity, so I prefer to split the method where the view is parked. The public method keeps creating the view and owns the field, and a private `MarkParapetWallDownViewForCornerBranch` does the annotation. I don't want a `catch`: swallowing the exception would hide a plan with missing dimensions, and wrapping it would change what callers receive.

The annotation needs the element, view, transform, `d`, `h`, the two spacing values and `z`, which is the height of the cut plane. With `w` at 1.2, `z` is 1.15 and has to arrive with that value, since the marks take their height from it. `x` and `y` matter only while annotating, so they move there, and the comment about `z` has to follow. The header comment saying every method runs in the same order also needs narrowing to the Draw methods, because the new helper does not repeat the type check or the size lookup.

Take a run where `AddATag` throws. At present the exception leaves the method with `m_pView` still holding the plan view; afterwards the same exception leaves with `m_pView` null. When nothing fails, the field ends up null both ways. If `FormPartSectView` itself throws, the field has not been assigned yet and stays untouched, as it does now. A test should force a failure during annotation, then check that the field is null and that the exception arrives unchanged, plus one ordinary run that still produces the tag and dimensions.

@@ -1,7 +1,7 @@
 /*
  * Builds four section views of one precast parapet wall family instance: a bottom view, a plan,
  * and right and left elevations. Each view is annotated with chains of MarkInter calls. Every
- * method runs in the same order. It rejects anything that is not exactly a FamilyInstance and
+ * Draw method runs in the same order. It rejects anything that is not exactly a FamilyInstance and
  * reads the wall's three sizes through GetPreParapetWallSize. It then sets the shared canvas scale
  * to 20, builds a crop frame from the instance transform and a box sized from those dimensions,
  * and creates the view with FormPartSectView. Marks are then placed in instance coordinates while
@@ -235,9 +235,9 @@
             trans.BasisX = new XYZ(pTrans.BasisX.X, pTrans.BasisX.Y, pTrans.BasisX.Z);
             trans.BasisZ = new XYZ(-pTrans.BasisZ.X, -pTrans.BasisZ.Y, -pTrans.BasisZ.Z);
             trans.BasisY = new XYZ(-pTrans.BasisY.X, -pTrans.BasisY.Y, -pTrans.BasisY.Z);
-            // The cut plane sits 0.05 below w. z is later reused as a running X endpoint, but its
-            // value here is first copied into y1, which is the Z of every mark.
-            float x = 0, y = 0, z = w - 0.05f;
+            // The cut plane sits 0.05 below w. The same z goes on to the marking step, where it
+            // becomes y1, the Z of every mark.
+            float z = w - 0.05f;
             double dx = 0, dy = 0, dz = 0;
             TGraph.UserToDevice(z, ref dz);
             XYZ origPt = new XYZ(dx, dy, dz);
@@ -259,6 +259,21 @@
             boxXYZ.Max = new XYZ(dx, dy, dz);
             View pView = TGsGlobal.States.GraphGroup.FormPartSectView("非保温式预制女儿墙墙身-有拐角剖面图", stName, boxXYZ);
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = pView;
+            // Cleared even when a mark or the tag fails, so the canvas never keeps a half-drawn view.
+            try
+            {
+                MarkParapetWallDownViewForCornerBranch(pEle, pView, pTrans, d, h, z, marginDelt, dimDelt);
+            }
+            finally
+            {
+                TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+            }
+        }
+        // Annotates the plan view. The caller parks pView in CanvasWin.m_pView and clears it.
+        private void MarkParapetWallDownViewForCornerBranch(Element pEle, View pView, Transform pTrans,
+            float d, float h, float z, float marginDelt, float dimDelt)
+        {
+            float x = 0, y = 0;
             pView.DisplayStyle = DisplayStyle.HLR;
             Parameter pPar = pView.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
             if (pPar != null)
@@ -425,7 +440,6 @@
                 z = y1;
                 this.AddATag(pTrans, pView, TEleSteelParapetWall.m_pM2s[1], x, y, z, 800);
             }
-            TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
         /// <summary>
         /// 绘制右侧立面图
